The checks on the rule that a patient may not have Medicare and railroad coverage active at once are lopsided. Ending the one Medicare eligibility is shown to let railroad in, but nothing shows that ending railroad lets Medicare in, and nothing covers coverage with several eligibilities of which only some have ended. Please cover both directions: the add stays refused while any eligibility of the other coverage is open and goes through once all have ended, with the ended eligibilities kept on record. Also check that a refused Medicare add leaves no MBI number on the banner. Every existing check stays.

The file's opening comment states the gap fairly openly. It says that adding either coverage while the other is active is refused, and then that ending the Medicare eligibility lifts the refusal. The refusal is claimed for both sides, the lifting only for one. A server that never let Medicare in after railroad had ended would pass everything that comment describes.

The one path that does exercise lifting is the railroad test. It sends a railroad add, expects PatientHasActiveMedicare, checks that the list still reads MEDICARE, looks up the single eligibility's ID, and sends a change that repeats coverage type A and the 2015 start date with an end date of 1 January 2016. Then the railroad add goes through and the list reads MEDICARE and RAIL ROAD.

That lookup uses Single() without a condition, so the case is built around exactly one eligibility. The rule becomes interesting with two. If the server looks only at the first eligibility, or at whichever was touched last, the present case cannot tell that apart from a check over all of them. With one eligibility, "any is open" and "the first is open" are the same question.

So I want one case per direction, each starting with parts A and B both open. Ending part A alone must leave the refusal in place, and ending part B as well must lift it. That single sequence proves the partial state and the lifting together, so I do not need a separate plain mirror of the existing test. The refusal with nothing ended is already asserted in the existing tests.

Take the railroad side with values. Part A starts on 1 September 2013 and part B on 1 January 2014. Part A is ended on 1 January 2016, and a Medicare add must then fail with PatientHasActiveRailroad while the list holds only RAIL ROAD. Part B is ended on 1 January 2017, the Medicare add must succeed, and the list must read MEDICARE, RAIL ROAD. Today no check asks for any of this, so a wrong answer at any step would go unnoticed.

The Medicare side runs the same way, with part A from 1 January 2015 and part B from 1 January 2016, ended on 1 January 2017 and 1 January 2018. The railroad add in between must be refused with PatientHasActiveMedicare. The end dates differ within each case so that a mix-up between the two eligibilities shows when they are read back. All of them lie in the past, which keeps the cases clear of what an end date still to come means; I leave that question alone.

Four such endings, plus the one already there, would mean writing out the long change message five times, each with its own lookup. I would rather have a small builder per coverage that takes the parent, the coverage type and the end date. It finds the eligibility by coverage type in the stored record, which is what makes it usable with two of them, and it returns the message instead of sending it, so the test body still shows the SendOk call.

The start date in that message comes from the record itself. The present change carries the coverage type and start date along with the end date, and I want to keep doing that, because a change may well overwrite what it leaves out. Reading the date back spares each caller from repeating it. The builders do not carry any further eligibility fields; the eligibilities these cases end set only a coverage type and a start date, so nothing is lost here, and the comment says what goes back. The message ID gets the coverage type appended, so part A gives endA, and two endings could share a batch without clashing.

One generic builder for both coverages is tempting, but the message classes are separate types, and I have no evidence that they share a settable base. Two short methods that mirror each other are plainer than a delegate or reflection, and the file already treats the two coverages with parallel messages.

The list check is the other thing that repeats. One present assertion sorts the types before comparing and the single-row ones do not. I would put the sorted read in one helper and use it wherever these conflict cases look at the whole list. For one row, sorting changes nothing: RAIL ROAD alone compares as before. For two rows it yields MEDICARE then RAIL ROAD, exactly what the existing final assertion expects.

There is a gap in the rollback case as well. It checks that no assignment of benefits stays and that the list still holds only the railroad row, but not the banner. The MBI number on the banner may be stored apart from the insurance rows, so it could survive a rollback that misses it. I can assert that the banner does not show 1EG4TE5MK73, which should be the number the refused Medicare message carries. Asking for "not this number" is enough, and it avoids fixing what the banner displays for a patient without one.

Ending is not removing, and that deserves a check too. After both endings, each new case reads the eligibilities back in coverage type order and compares their end dates. If the server dropped an ended eligibility, the refusal would lift just the same and the list could look right, but the dates would not match. The Medicare case also confirms that the record that finally goes in carries its number.

I am relying on one assumption about the server: that active means at least one eligibility is still open. The comment beside the present refusal speaks of the Medicare eligibility being open, and the one-eligibility case agrees with that, but the two-eligibility behaviour still has to be confirmed by running the cases. If a partial ending turned out to lift the refusal, I would take that as a fault in the rule rather than bend the expectation.

The comments have to follow. The opening comment should describe both directions and the partial state. The class summary says a patient holds only one of the coverages at a time, which the existing final assertion already contradicts by listing both; what is limited is how many are active. In the railroad test, the remark about the change repeating the type and start date moves to the builder, where it is then true. The existing refusals, list contents and the 2016 end date all keep being checked.

@@ -3,9 +3,10 @@
  * through the record, patient-insurance list and banner routes. Each test registers a fresh
  * patient, so one test's coverage never mixes with another's. Eligibilities go in with the parent
  * on add, or later as their own messages naming the parent through ParentId. A batch can mix
- * parent changes with child changes and removals. The last two tests show that adding either
- * coverage while the other is active is refused and the whole batch undone, and that ending the
- * Medicare eligibility lifts the refusal.
+ * parent changes with child changes and removals. The tests on both coverages together show that
+ * adding either while the other is active is refused and the whole batch undone, that it stays
+ * refused while any eligibility of the other is open, and that ending them all lifts the refusal,
+ * in both directions.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Medicare and railroad retirement coverage as the Medicare and railroad edit views send it, and the rule that a
-    /// patient holds only one of them at a time.
+    /// patient has only one of them active at a time, whichever came first.
     /// </summary>
     public class MedicareRailroadTests : InsuranceTest
     {
@@ -49,6 +50,42 @@
                 RailroadCardCopyOnFile = false, RailroadName = "DOE,JANE", RailroadNumber = "700" + Digits( 6 ),
                 RailroadDateOfBirth = new DateTime( 1950, 5, 6 ), Eligibilities = eligibilities.ToList()
             };
+        }
+
+        /// <summary>
+        /// Builds the message that ends one Medicare eligibility, found by its coverage type in
+        /// the stored record. The coverage type and the stored start date go back along with the
+        /// new end date.
+        /// </summary>
+        private ChangeMedicareEligibility EndMedicare( string medicareId, string coverageType, DateTime endDate )
+        {
+            var eligibility = Get( "MedicareEligible/" + medicareId )["Eligibilities"].Single( x => (string) x["CoverageType"] == coverageType );
+            return new ChangeMedicareEligibility
+            {
+                MessageId = "end" + coverageType, ParentId = medicareId, EligibilityId = (string) eligibility["ID"],
+                CoverageType = coverageType, StartDate = (DateTime) eligibility["StartDate"], EndDate = endDate
+            };
+        }
+
+        /// <summary>
+        /// Builds the message that ends one railroad eligibility, the same way as EndMedicare.
+        /// </summary>
+        private ChangeRailroadEligibility EndRailroad( string railroadId, string coverageType, DateTime endDate )
+        {
+            var eligibility = Get( "RailroadEligible/" + railroadId )["Eligibilities"].Single( x => (string) x["CoverageType"] == coverageType );
+            return new ChangeRailroadEligibility
+            {
+                MessageId = "end" + coverageType, ParentId = railroadId, EligibilityId = (string) eligibility["ID"],
+                CoverageType = coverageType, StartDate = (DateTime) eligibility["StartDate"], EndDate = endDate
+            };
+        }
+
+        /// <summary>
+        /// Reads the type of every row in the patient's insurance list, sorted by name.
+        /// </summary>
+        private string[] InsuranceTypes( string patientId )
+        {
+            return Get( "PatientInsurance/" + patientId ).Select( x => (string) x["Type"] ).OrderBy( x => x ).ToArray();
         }
 
         [Fact]
@@ -142,7 +179,32 @@
 
             // No AOB record stays, and the list still holds only the railroad row.
             Assert.Empty( Get( "AssignmentOfBenefits/" + id ) );
-            Assert.Equal( new[] { "RAIL ROAD" }, Get( "PatientInsurance/" + id ).Select( x => (string) x["Type"] ) );
+            Assert.Equal( new[] { "RAIL ROAD" }, InsuranceTypes( id ) );
+            // The MBI number of the refused Medicare add does not stay on the banner either.
+            Assert.NotEqual( "1EG4TE5MK73", (string) Get( "PatientBanner/" + id )["MbiNumber"] );
+        }
+
+        [Fact]
+        public void Medicare_stays_refused_until_every_railroad_eligibility_ended()
+        {
+            var id = RegisterPatient();
+            var railroadId = SendOk( NewRailroad( id,
+                new AddRailroadEligibility { CoverageType = "A", StartDate = new DateTime( 2013, 9, 1 ) },
+                new AddRailroadEligibility { CoverageType = "B", StartDate = new DateTime( 2014, 1, 1 ) } ) );
+
+            // Part A has ended but part B is still open, so the railroad coverage stays active.
+            SendOk( EndRailroad( railroadId, "A", new DateTime( 2016, 1, 1 ) ) );
+            SendFails( "PatientHasActiveRailroad", NewMedicare( id ) );
+            Assert.Equal( new[] { "RAIL ROAD" }, InsuranceTypes( id ) );
+
+            // With part B ended as well, the Medicare add refused above goes through.
+            SendOk( EndRailroad( railroadId, "B", new DateTime( 2017, 1, 1 ) ) );
+            var medicareId = SendOk( NewMedicare( id ) );
+            Assert.Equal( new[] { "MEDICARE", "RAIL ROAD" }, InsuranceTypes( id ) );
+            Assert.Equal( "1EG4TE5MK73", (string) Get( "MedicareEligible/" + medicareId )["MedicareNumber"] );
+            // Ended eligibilities are kept on record, each with its own end date.
+            var ended = Get( "RailroadEligible/" + railroadId )["Eligibilities"].OrderBy( x => (string) x["CoverageType"] );
+            Assert.Equal( new[] { new DateTime( 2016, 1, 1 ), new DateTime( 2017, 1, 1 ) }, ended.Select( x => (DateTime) x["EndDate"] ) );
         }
 
         [Fact]
@@ -155,16 +217,36 @@
             // Medicare eligibility is open.
             SendFails( "PatientHasActiveMedicare", NewRailroad( id ) );
             // the handler saved the refused record all the same: the rollback takes it away
-            Assert.Equal( new[] { "MEDICARE" }, Get( "PatientInsurance/" + id ).Select( x => (string) x["Type"] ) );
-
-            var partA = (string) Get( "MedicareEligible/" + medicareId )["Eligibilities"].Single()["ID"];
-            // Giving part A an end date in 2016 ends the Medicare coverage. The change repeats the
-            // coverage type and start date along with the new end date.
-            SendOk( new ChangeMedicareEligibility { MessageId = "end", ParentId = medicareId, EligibilityId = partA, CoverageType = "A", StartDate = new DateTime( 2015, 1, 1 ), EndDate = new DateTime( 2016, 1, 1 ) } );
+            Assert.Equal( new[] { "MEDICARE" }, InsuranceTypes( id ) );
+
+            // Giving part A an end date in 2016 ends the Medicare coverage.
+            SendOk( EndMedicare( medicareId, "A", new DateTime( 2016, 1, 1 ) ) );
             // The same railroad message refused above now goes through, and both rows are listed;
             // sorted, MEDICARE comes before RAIL ROAD.
             SendOk( NewRailroad( id ) );
-            Assert.Equal( new[] { "MEDICARE", "RAIL ROAD" }, Get( "PatientInsurance/" + id ).Select( x => (string) x["Type"] ).OrderBy( x => x ) );
+            Assert.Equal( new[] { "MEDICARE", "RAIL ROAD" }, InsuranceTypes( id ) );
+        }
+
+        [Fact]
+        public void Railroad_stays_refused_until_every_medicare_eligibility_ended()
+        {
+            var id = RegisterPatient();
+            var medicareId = SendOk( NewMedicare( id,
+                new AddMedicareEligibility { CoverageType = "A", StartDate = new DateTime( 2015, 1, 1 ) },
+                new AddMedicareEligibility { CoverageType = "B", StartDate = new DateTime( 2016, 1, 1 ) } ) );
+
+            // Part A has ended but part B is still open, so the Medicare coverage stays active.
+            SendOk( EndMedicare( medicareId, "A", new DateTime( 2017, 1, 1 ) ) );
+            SendFails( "PatientHasActiveMedicare", NewRailroad( id ) );
+            Assert.Equal( new[] { "MEDICARE" }, InsuranceTypes( id ) );
+
+            // With part B ended as well, a railroad add goes through.
+            SendOk( EndMedicare( medicareId, "B", new DateTime( 2018, 1, 1 ) ) );
+            SendOk( NewRailroad( id ) );
+            Assert.Equal( new[] { "MEDICARE", "RAIL ROAD" }, InsuranceTypes( id ) );
+            // Ended eligibilities are kept on record, each with its own end date.
+            var ended = Get( "MedicareEligible/" + medicareId )["Eligibilities"].OrderBy( x => (string) x["CoverageType"] );
+            Assert.Equal( new[] { new DateTime( 2017, 1, 1 ), new DateTime( 2018, 1, 1 ) }, ended.Select( x => (DateTime) x["EndDate"] ) );
         }
     }
 }
